While a voucher line is being edited, the step from the account code to the three levels, or from one level to the next, can land on a level the form does not show. Only the level the step starts from is checked for being shown; the fallbacks are not. This happens for Up, Enter and ordinary keys, and each spells out the rule again. Stepping should only ever activate a level that is shown and that the row accepts, following the same rule for every key. If no level qualifies, the current level state should stay as it is.

The level flags Level1_, Level2_ and Level3_ say which of the three levels takes input, and set_key moves them in several arms. Each arm has an entry condition such as cod_ && showLevel1 or Level1_ && showLevel2, followed by a ladder of CanGetLevel calls on the ids stored in row i_. The first id that is accepted turns its flag on and clears the other two.

The weakness is in what the ladder fails to ask. The arm entered through cod_ && showLevel1 has established that level 1 is shown, and nothing more. If CanGetLevel refuses the level 1 id, the ladder goes on to IDLevel2 and then IDLavel3 without looking at showLevel2 or showLevel3. The arm entered through Level1_ && showLevel2 has the same gap for level 3. A level that the form is not showing can therefore become the active one.

A concrete case: cod_ is on, showLevel1 is true, showLevel2 and showLevel3 are false, and all three level flags are off. The row's level 1 id is refused and its level 2 id is accepted. Today an ordinary key during editing enters the first arm, fails on IDLevel1, succeeds on IDLevel2 and leaves Level2_ true, although showLevel2 is false. Under the new rule the level 2 candidate is passed over because it is not shown, level 3 is passed over for the same reason, and all three flags remain false.

A second case shows that the ladder still has to continue past a hidden level. Let showLevel1 and showLevel3 be true and showLevel2 false, with the level 1 id refused and the ids of levels 2 and 3 both accepted. The present lines stop at level 2 and set Level2_. The new lines skip it and set Level3_, which is the first level that is both shown and accepted. Simply giving up at the first hidden level would have lost that outcome.

The Up key has a variation of its own. From Level2_ && showLevel3 the search starts again at level 1 and tries all three. There the entry condition says only that level 3 is shown, so levels 1 and 2 are both chosen on the row's id alone. With showLevel1 false and an accepted level 1 id, Up turns Level1_ on today. The restart at level 1 looks deliberate, since the comment in that arm describes it, so I keep the restart and only make it skip levels that are not shown.

I could fix this by adding showLevel2 and showLevel3 to each condition where it stands. That would be a small amount of typing, but the same ladder is written out for Up, for Enter on a row with an amount, for Enter on a row without one, and for the remaining keys. Four copies of a longer condition are four chances to miss one. The rule is a single one with a different starting level, so I put it into one private method, activate_level, that takes the first level to try.

The parameter first_ is enough to cover all the variations. Starting at 1 gives the ladder used after the account code and by Up from level 2, and starting at 2 gives the one used after level 1. Level 3 is always the last candidate, so it needs no comparison with first_, only showLevel3 and CanGetLevel. Each successful branch writes all three flags, exactly as the ladders do now, so two levels can never both be left on by a step.

I leave the entry conditions on the editing keys as they are. It is tempting to make the method work out the starting level from cod_, Level1_ and Level2_ as well, but Up starts from a different place than Enter does when Level2_ is on, and a shared decision would need a flag to tell them apart. With the conditions left in set_key, the reader can see where a step starts, and the method answers only where it ends. It also means that an account code with showLevel1 false still does not enter the first arm, as today.

The arms for Level2_ && showLevel3 under Enter and the ordinary keys need no change. They try only IDLavel3, and their own condition has already tested showLevel3, so they cannot reach a hidden level. In the branch for a row with an amount I leave the rest of that arm alone too, because it is no part of choosing a level.

The Up chain contains one arm that cannot run. It opens with a test for cod_ == true, so a later else if that again requires cod_ is never reached. Routing that arm through the new method would suggest that it does something, and moving it ahead of the first test would change what Up does when the account code is active. I drop it instead and say in the comment above the chain that the level arms start from Level1_ or Level2_ only.

When nothing qualifies, the flags stay untouched. That is already what happens when CanGetLevel refuses every id, and I extend it to the case where the only accepted levels are hidden. For example, with Level1_ on, showLevel2 true, the level 2 id refused, level 3 accepted and showLevel3 false, the present lines switch to Level3_; the new ones leave Level1_ on. Clearing every flag there would be a different behaviour, and nothing in these arms asks for it.

The order of tests inside the method matters slightly. I check first_ and the showLevel flag before calling CanGetLevel, so a hidden level's id is not looked up at all. CanGetLevel is probably a plain query on the id, in which case skipping it has no other effect, but that is worth confirming before relying on it. The column names stay exactly as they are, including IDLavel3 with its odd spelling, because they belong to the table definition.

For callers nothing changes in shape. The form's Shown code calls set_key() without arguments, and the method keeps its name and signature; the new method is private and used only by set_key. The visible difference is confined to forms where some level is not shown while the row holds an id that CanGetLevel accepts for it. Where all three levels are shown, every added condition is true and each step ends on the same level as before. For Enter on a row that already has an amount, the flags are probably settled again further on, so the effect there may be smaller, but the step should still follow the same rule.

A test should pin down the two cases above for an ordinary key, and the same inputs through Enter on a row without an amount. For Up it should cover Level2_ on with showLevel1 false and showLevel2 and showLevel3 true, where an accepted level 2 id must win over an accepted level 1 id. It should also check that all three levels shown gives the old results for each starting level, and that a step with no eligible level leaves the three flags as they were.

@@ -172,7 +172,8 @@
 
                 // Flag reset after Up: the first of cod_, bedd_, bess_, shar_ that is true,
                 // checked in that order, stays on and all other flags are cleared. For example,
-                // bedd_ and shar_ both true leaves only bedd_.
+                // bedd_ and shar_ both true leaves only bedd_. The level arms at the end are
+                // reached only when all four are off, so they start from Level1_ or Level2_.
                 if (cod_ == true)
                 {
                     Level3_ = Level1_ = Level2_ = shar_ = bess_ = bedd_ = false;
@@ -193,54 +194,16 @@
                     Level3_ = Level1_ = Level2_ = bedd_ = bess_ = cod_ = false;
 
                 }
-                else if (cod_ && showLevel1)
-                {
-                    if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel1].val_int()))
-                    {
-                        Level1_ = true; Level3_ = Level2_ = false;
-                    }
-                    else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                    {
-                        Level2_ = true; Level3_ = Level1_ = false;
-                    }
-                    else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                    {
-                        Level3_ = true; Level2_ = Level1_ = false;
-                    }
-
-                }
                 else if (Level1_ && showLevel2)
                 {
-                    // With Level1_ on and level 2 shown, the active level moves to 2, or else to
-                    // 3, depending on whether CanGetLevel accepts the row's level id. If neither
-                    // is accepted, the flags stay as they are.
-                    if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                    {
-                        Level2_ = true; Level3_ = Level1_ = false;
-                    }
-                    else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                    {
-                        Level3_ = true; Level2_ = Level1_ = false;
-                    }
-
+                    // The active level moves to 2, or else to 3.
+                    activate_level(2);
                 }
                 else if (Level2_ && showLevel3)
                 {
                     // From level 2 the search starts again at level 1 and tries 1, 2 and 3 in
-                    // order. The first one CanGetLevel accepts becomes the only active level.
-                    if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel1].val_int()))
-                    {
-                        Level1_ = true; Level3_ = Level2_ = false;
-                    }
-                    else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                    {
-                        Level2_ = true; Level3_ = Level1_ = false;
-                    }
-                    else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                    {
-                        Level3_ = true; Level2_ = Level1_ = false;
-                    }
-
+                    // order.
+                    activate_level(1);
                 }
                 else
                 {
@@ -297,31 +260,11 @@
                     {
                         if (cod_ && showLevel1)
                         {
-                            if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel1].val_int()))
-                            {
-                                Level1_ = true; Level3_ = Level2_ = false;
-                            }
-                            else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                            {
-                                Level2_ = true; Level3_ = Level1_ = false;
-                            }
-                            else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                            {
-                                Level3_ = true; Level2_ = Level1_ = false;
-                            }
-
+                            activate_level(1);
                         }
                         else if (Level1_ && showLevel2)
                         {
-                            if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                            {
-                                Level2_ = true; Level3_ = Level1_ = false;
-                            }
-                            else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                            {
-                                Level3_ = true; Level2_ = Level1_ = false;
-                            }
-
+                            activate_level(2);
                         }
                         else if (Level2_ && showLevel3)
                         {
@@ -425,31 +368,11 @@
                             // block above, then all four field flags are switched on.
                             if (cod_ && showLevel1)
                             {
-                                if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel1].val_int()))
-                                {
-                                    Level1_ = true; Level3_ = Level2_ = false;
-                                }
-                                else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                                {
-                                    Level2_ = true; Level3_ = Level1_ = false;
-                                }
-                                else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                                {
-                                    Level3_ = true; Level2_ = Level1_ = false;
-                                }
-
+                                activate_level(1);
                             }
                             else if (Level1_ && showLevel2)
                             {
-                                if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                                {
-                                    Level2_ = true; Level3_ = Level1_ = false;
-                                }
-                                else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                                {
-                                    Level3_ = true; Level2_ = Level1_ = false;
-                                }
-
+                                activate_level(2);
                             }
                             else if (Level2_ && showLevel3)
                             {
@@ -739,31 +662,11 @@
                     {
                         if (cod_ && showLevel1)
                         {
-                            if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel1].val_int()))
-                            {
-                                Level1_ = true; Level3_ = Level2_ = false;
-                            }
-                            else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                            {
-                                Level2_ = true; Level3_ = Level1_ = false;
-                            }
-                            else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                            {
-                                Level3_ = true; Level2_ = Level1_ = false;
-                            }
-
+                            activate_level(1);
                         }
                         else if (Level1_ && showLevel2)
                         {
-                            if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
-                            {
-                                Level2_ = true; Level3_ = Level1_ = false;
-                            }
-                            else if (CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
-                            {
-                                Level3_ = true; Level2_ = Level1_ = false;
-                            }
-
+                            activate_level(2);
                         }
                         else if (Level2_ && showLevel3)
                         {
@@ -789,5 +692,32 @@
 
             return;
         }
+
+        /// <summary>
+        /// Makes one level of row i_ the only active one. The search starts at level first_ (1 to
+        /// 3) and goes on to level 3. A level is taken only when the form shows it and CanGetLevel
+        /// accepts the level id stored in the row. When no level qualifies, Level1_, Level2_ and
+        /// Level3_ stay as they are.
+        /// </summary>
+        private void activate_level(int first_)
+        {
+            // The showLevel flags are tested here for every candidate, because the caller has
+            // checked only the one its own step depends on.
+            if (first_ <= 1 && showLevel1 &&
+                CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel1].val_int()))
+            {
+                Level1_ = true; Level3_ = Level2_ = false;
+            }
+            else if (first_ <= 2 && showLevel2 &&
+                CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLevel2].val_int()))
+            {
+                Level2_ = true; Level3_ = Level1_ = false;
+            }
+            else if (showLevel3 &&
+                CanGetLevel(DstBodySanad.rooz.Rows[i_][DstBodySanad.IDLavel3].val_int()))
+            {
+                Level3_ = true; Level2_ = Level1_ = false;
+            }
+        }
     }
 }
